The brush's reactions to the face fall apart once the player moves it around. Touching both cheeks and leaving one counts as off the cheeks. Moving from a cheek onto the nose never resumes the sneezes. Leaving and re-entering the nose quickly starts a second sneeze loop, so the rate doubles. The sniff plays only once per brush. The brush should track which face areas it really overlaps and run at most one nose sneeze loop at a time. The sniff should play again after the brush has been pulled clearly away from the head.

Today the brush keeps its face contact in two booleans, `inCheek` and `stayinNose`, set and cleared in `OnTriggerEnter` and `OnTriggerExit`. Entering either `LeftCheek` or `RightCheek` sets `inCheek` true and `playcurious` false. Leaving either one sets `inCheek` false and `playcurious` true. The nose is handled separately: entering `nosearea` sets `stayinNose` and schedules `PlaySneeze` two seconds out, but only when `inCheek` is false. `PlaySneeze` then sneezes and reschedules itself while `stayinNose && !inCheek` holds.

The first weakness comes from using one boolean for two colliders. The brush is a single trigger volume that is dragged across a face, and it can easily overlap both cheeks at once. Take the sequence: enter LeftCheek, enter RightCheek, exit LeftCheek. Under the present lines `inCheek` is false and `playcurious` is true after the third step, although the brush still rests on the right cheek. Nose sneezes and the random curious animation are then allowed again while the brush is on a cheek. The fix is to count cheek contacts and treat the brush as on the cheeks while that count is above zero. I keep `inCheek` as a read-only property over the count, so every existing condition that reads `inCheek` keeps its meaning. The counter never goes below zero on an unmatched exit.

The second weakness is in how the nose is entered. Because `stayinNose` is only set when `!inCheek`, a brush that reaches the nose while still on a cheek is never recorded as being on the nose. When the cheek is then left, nothing restarts the sneeze loop, so the animal stays silent until the nose area is left and entered again. I make `stayinNose` track the real overlap with `nosearea` regardless of cheeks. Leaving the last cheek while `stayinNose` is true schedules the sneeze loop again. Entering the nose while on a cheek records the contact but schedules nothing.

The third weakness is that sneeze loops can stack. Each nose entry off the cheeks calls `Invoke("PlaySneeze",2.0f)`, and nothing cancels a pending call. If the brush leaves the nose and comes back within two seconds, the first pending `PlaySneeze` still finds `stayinNose` true when it fires and reschedules itself. Meanwhile the second entry has started its own chain. Two chains offset from each other then sneeze roughly every second instead of every two. I put all scheduling of the nose loop in one helper that calls `CancelInvoke("PlaySneeze")` before invoking. Nose entry and cheek exit both go through it, and leaving the nose cancels the loop outright. Touching a cheek also cancels the pending call right away. `PlaySneeze` would stop on its next check anyway, but there is no reason to leave a call pending that is known to do nothing.

I considered a coroutine for the nose loop. The file already uses `Invoke` with method names throughout, and `PlaySneeze` already reschedules itself. Keeping `Invoke` and adding `CancelInvoke` fits the existing style and leaves the two-second rhythm exactly as it is. A coroutine would mean keeping a handle and stopping it in three places, which is more moving parts for the same result.

The sniff in `Update` is the fourth point. The comment there states plainly that it plays once per brush because `canPlaySniff` is never reset. When the brush first comes within 1.5 units of the head, the sniff plays and a sneeze follows one second later. After that, coming back to the head does nothing. I re-arm the sniff once the brush has been pulled beyond a larger distance. A separate, larger re-arm threshold gives hysteresis: a brush hovering around 1.5 units would otherwise toggle `canPlaySniff` and replay the sniff almost every frame. I name both distances as constants, `SniffDistance` at the existing 1.5 and `SniffRearmDistance` at 3.0. This way the rule reads from the declarations and the sniff check stays the same comparison it is today.

With the sniff able to fire more than once, its follow-up sneeze can also stack. A second sniff within a second of the first would queue a second `PlaySneezeAnimation`. I cancel any pending `PlaySneezeAnimation` before scheduling the new one, so each sniff is followed by exactly one sneeze. `PlaySneezeAnimation` also returns early when the brush is on a cheek by the time it fires. This matches the rule the header comment already states for nose sneezes, that cheek contact blocks them. Today the sniff's sneeze ignores that rule.

Here is a worked example for the sniff under the new lines. The brush moves to 1.2 units from the head, which is below 1.5, so the sniff plays, `canPlaySniff` becomes false and a sneeze is queued for one second later. It then moves to 2.0 units, which is neither below 1.5 nor above 3.0, so nothing changes. It moves to 3.5 units, above 3.0, so `canPlaySniff` is true again. Finally it comes back to 1.4 units and the sniff plays a second time. Under the present lines, everything after the first step does nothing.

A worked example for the nose is worth writing out too. The brush enters LeftCheek and then `nosearea`, and later exits LeftCheek. Today `stayinNose` stays false throughout, no sneeze is ever scheduled, and the animal does not react. With the new lines, the nose entry sets `stayinNose` but schedules nothing because a cheek is touched. The cheek exit drops the count to zero, sets `playcurious` true and schedules `PlaySneeze`, so a sneeze follows two seconds later and repeats every two seconds until the nose is left.

There is one more source of stale state. When the brush is disabled or its object deactivated, pending `Invoke` calls can still be outstanding. The exits for the colliders it overlapped are also not guaranteed to arrive, so the counters could be wrong when it comes back. I add an `OnDisable` that cancels both pending calls and resets the contact state to "nowhere": no cheek contacts, not on the nose, curious animation allowed. This belongs to the same concern, since it keeps the contact tracking honest. It changes nothing for a brush that stays enabled.

Several things stay as they are. `IsDragging` and `PlayAnimation` keep their signatures, and the cheek script presumably keeps calling them the way it does today. The drag sampling in `OnDrag` and the curious animation roll are untouched. `playcurious` is still the flag that roll reads; it is now set false on any cheek entry and true only when the last cheek is left or the brush is disabled. The collider names `LeftCheek`, `RightCheek` and `nosearea` are unchanged. I move the cheek name test into a small helper because enter and exit both need it. `animalHead` is still only looked up in `OnDragStart`, as the header says. I do not widen that here, because `Update` already guards it and the nose path behaves as before in that respect.

Two comments need updating. The one in `Update` claims the sniff plays once per brush, which is no longer true. It now describes the re-arm rule and the cheek check on the follow-up sneeze. The comment on `PlaySneeze` about rescheduling itself every two seconds while on the nose and off both cheeks stays accurate. The header line about cheek contact blocking sneezes and the curious animation also still holds, now for both sneeze sources.

For tests, the component is already added to a bare object in the minigame tests, so its trigger methods can probably be driven through `SendMessage` with colliders named like the face parts. The cases worth pinning down are the three failures above. After entering both cheeks and leaving one, the brush must still count as on a cheek. Entering the nose while on a cheek and then leaving the cheek must leave exactly one `PlaySneeze` pending, checkable with `IsInvoking`. Leaving and re-entering the nose must likewise leave a single pending call. A further case is that leaving the nose leaves nothing pending. Disabling the brush should leave neither `PlaySneeze` nor `PlaySneezeAnimation` pending.

@@ -18,11 +18,18 @@
 	private Vector3 positon2;
 	private bool playcurious;
 	private bool stayinNose;
-	private bool inCheek;
+	// Number of cheek colliders the brush currently overlaps. Both cheeks can be touched at
+	// once, so leaving one of them must not count as leaving the cheeks.
+	private int cheekContacts;
+	private bool inCheek { get { return cheekContacts > 0; } }
 	private AudioSource takeHandSound;
 	private bool canPlayTakeHandSound = true;
 	private int PlayCuriousAnimationCount;
 	private bool canPlaySniff = true;
+	// The sniff plays inside SniffDistance and is only armed again once the brush has been
+	// pulled beyond SniffRearmDistance, so hovering at the edge does not replay it.
+	private const float SniffDistance = 1.5f;
+	private const float SniffRearmDistance = 3.0f;
 	private bool dragging;
 
 	// Use this for initialization
@@ -32,23 +39,34 @@
 		isDragging = false;
 		playcurious = true;
 		stayinNose = false;
+		cheekContacts = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The sniff plays once per brush, because canPlaySniff is never reset, and a sneeze
-		// follows one second later.
+		// The sniff plays when the brush comes near the head and is armed again once the brush
+		// has been pulled well away. A sneeze follows one second later unless the brush is on a
+		// cheek by then.
 		if(dragging && animalHead) {
 			float dist = Vector3.Distance(transform.position, animalHead.transform.position);
-			if(dist < 1.5f && canPlaySniff) {
+			if(dist < SniffDistance && canPlaySniff) {
 				canPlaySniff = false;
 				animalHead.PlaySniffAnimation();
+				CancelInvoke("PlaySneezeAnimation");
 				Invoke("PlaySneezeAnimation", 1.0f);
 			}
+			else if(dist > SniffRearmDistance && !canPlaySniff) {
+				canPlaySniff = true;
+			}
 		}
 	}
 
 	private void PlaySneezeAnimation () {
+		// The sneeze after a sniff is skipped while the brush rests on a cheek, matching the
+		// rule for the nose sneezes.
+		if(inCheek){
+			return;
+		}
 		animalHead.PlaySneezeAnimation();
 	}
 
@@ -103,31 +121,69 @@
 	}
 
 	void OnTriggerEnter(Collider collider){
-		if(collider.gameObject.name == "LeftCheek" || collider.gameObject.name == "RightCheek")
+		if(IsCheek(collider))
 		{
+			cheekContacts++;
 			playcurious = false;
-			inCheek=true;
-		}
-
-		if(collider.gameObject.name == "nosearea" && !inCheek){
+			// Touching a cheek stops a pending nose sneeze right away instead of letting it
+			// run out on its next check.
+			CancelInvoke("PlaySneeze");
+		}
+
+		if(collider.gameObject.name == "nosearea"){
+			// The nose contact is recorded even on a cheek, so the sneezes can resume once
+			// the last cheek is left.
 			stayinNose=true;
-			Invoke("PlaySneeze",2.0f);
+			if(!inCheek){
+				ScheduleNoseSneeze();
+			}
 		}
 
 	}
 
 	void OnTriggerExit(Collider collider){
-		if(collider.gameObject.name == "LeftCheek" || collider.gameObject.name == "RightCheek")
+		if(IsCheek(collider))
 		{
-			playcurious = true;
-			inCheek=false;
+			if(cheekContacts > 0){
+				cheekContacts--;
+			}
+			if(!inCheek){
+				playcurious = true;
+				// Leaving the last cheek while still on the nose resumes the sneezes, which
+				// otherwise stay stopped until the nose area is entered again.
+				if(stayinNose){
+					ScheduleNoseSneeze();
+				}
+			}
 		}
 
 		if(collider.gameObject.name == "nosearea"){
 			stayinNose=false;
+			CancelInvoke("PlaySneeze");
 		}
 	}
 	
+	void OnDisable(){
+		// Pending sneezes belong to the current contact, and the exits for overlapped colliders
+		// are not guaranteed while the brush is switched off, so the contact state starts clean.
+		CancelInvoke("PlaySneeze");
+		CancelInvoke("PlaySneezeAnimation");
+		stayinNose = false;
+		cheekContacts = 0;
+		playcurious = true;
+	}
+
+	private bool IsCheek(Collider collider){
+		return collider.gameObject.name == "LeftCheek" || collider.gameObject.name == "RightCheek";
+	}
+
+	private void ScheduleNoseSneeze(){
+		// Only one sneeze chain may run at a time; re-entering the nose before a pending sneeze
+		// fired would otherwise start a second chain and double the sneeze rate.
+		CancelInvoke("PlaySneeze");
+		Invoke("PlaySneeze",2.0f);
+	}
+
 	private void OnDragEnd () {
 		isDragging = false;
 	}
